When a data link points at a field that refers to other fields, a problem along that reference chain is hard to trace. If the references lead back to a field already passed, the lookup never finishes. If a referenced field or the final owner table cannot be found, the error names only the far end of the chain, not the field the link started from.

Circular references should fail with a clear ROLDataException. All three failures should show the IDs followed, in order from the starting field. Successful lookups, and the owner-table error for a field without references, must stay as they are.

GetRefField walks from a field to the one its ReferField names, and continues until it meets a field whose ReferField is 0. It keeps only the current field and, inside the loop body, the one before it. That is enough to find the end of a healthy chain, but it means the method has no memory of where it began or what it has already passed. Both gaps in the task come from that.

The first gap is the loop condition itself. Suppose field 5 refers to 9 and 9 refers back to 5. The present code queries 9, then 5, then 9 again, and ReferField is never 0, so the while loop does not end as long as both fields can be queried. A field that refers to itself does the same with a single ID. IsLeaf calls LookupEnityViewDefine, and the header comment says that path runs through the reference chain, so a bad definition probably shows up there as a calculation that hangs without any message.

The second gap is in the messages. With 5 referring to 9 and 9 referring to a missing 12, the exception names field 9 and the target 12, and 5 does not appear. LookupDefaultEntityViewByField has the same trouble in another form: it overwrites fieldDefine with the end of the chain before it looks up the table, so when 5 refers to 9 and the table of 9 is missing, the text speaks of 9 only. Whoever wrote a link to 5 has to work backwards through the definitions to connect the two.

One record of the walk serves all of this, so I let GetRefField fill a list of the fields it passes, starting field first, and the caller supplies the list. The method is private, so the extra parameter touches nothing outside. A plain counter with a maximum depth would also stop the endless loop, but it would need an arbitrary limit, could reject a long but valid chain, and would say nothing about which fields are involved. A set of visited IDs would detect the loop but does not promise an order, and the order is what makes the message useful. Searching the list at each step is quadratic in principle, but reference chains are probably a few fields long, so that does not worry me.

The check belongs before the next query: if ReferField matches the ID of a field already in the list, the method throws at once. For 5 and 9 pointing at each other, the new lines report the path 5 -> 9 -> 5; for a field 5 that refers to itself they report 5 -> 5. A loop that does not include the start is caught as well: 5 to 9 to 12 and back to 9 gives 5 -> 9 -> 12 -> 9. This relies on QueryFieldDefine returning a field whose ID is the one asked for, which is probably its contract.

For the missing field I keep the existing sentence and put the path after it, so 5 to 9 to a missing 12 ends with 5 -> 9 -> 12. For the missing table I add the path only when at least one reference has been followed. A field with ReferField 0 leaves a list of one entry, and repeating its own ID would add nothing, so that message keeps its present wording exactly. With 5 referring to 9, it gains 5 -> 9. I show IDs rather than titles in the path because IDs are what ReferField holds, and the two chain errors already give the title of the field where the walk stops.

Valid chains see no difference in result: the same fields are queried in the same order, and the last one is returned. The comment in GetRefField has to mention the list and the new failure, and the header comment should say that errors now carry the path. The list type also needs System.Collections.Generic, and joining the IDs goes into a small private helper because three messages use it.

Tests should pin down a self-reference, a two-field loop and a loop entered from outside, each expecting ROLDataException with the path in the right order. Two more should cover the missing field and the missing table after one reference, checking that the starting ID is present. The last ones guard what must not move: a chain of 5 to 9 still resolves through the table of 9, and a direct field with a missing table still gets the old text.

@@ -4,10 +4,13 @@
  * non-period master entity view of a task. They also map a data link to the entity view used to
  * select its values. The data-link path runs LookupEnityViewDefine, then the field's reference
  * chain, then the owner table, then that table's default entity view. Failures raise
- * ROLDataException with the identifiers involved.
+ * ROLDataException with the identifiers involved. Once a field reference has been followed, the
+ * message also gives the path of field IDs; a chain that leads back to itself fails this way too.
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Functions.Data
 {
+    using System.Collections.Generic;
+
     using CaltaFen.Nep;
     using CaltaFen.ROL;
     using CaltaFen.ROL.DataAccess;
@@ -159,27 +162,46 @@
         /// 获取指标的引用指标
         /// </summary>
         /// <param name="fieldDefine"></param>
-        /// <returns></returns>
-        private static FieldDefine GetRefField(DefinitionsCache cache, FieldDefine fieldDefine)
+        /// <param name="refPath">依次记录经过的指标，第一个为起始指标</param>
+        /// <returns></returns>
+        private static FieldDefine GetRefField(DefinitionsCache cache, FieldDefine fieldDefine, List<FieldDefine> refPath)
         {
             // Follows ReferField links until a field with ReferField 0 is reached and returns that
             // last field. Example: field 5 referring to 9, where 9 refers to nothing, returns
-            // field 9. A missing link in the chain throws with the referring field's title, ID and
-            // target.
+            // field 9 and leaves 5 and 9 in refPath. A missing link in the chain throws with the
+            // referring field's title, ID and target, and a link back to a field already in
+            // refPath throws as a circular reference. Both messages end with the path.
             IDataDefinitionsRuntimeController controller = cache.DataDefinitions.DataController;
+            refPath.Add(fieldDefine);
 
             // 依次取指标的引用指标，直到没有引用指标为止
             while (fieldDefine.ReferField != 0)
             {
                 FieldDefine oldFieldDefine = fieldDefine;
 
+                if (refPath.Exists(visited => visited.ID == oldFieldDefine.ReferField))
+                {
+                    throw new ROLDataException("指标" + oldFieldDefine.Title + "[" + oldFieldDefine.ID + "]" + "的引用指标" + oldFieldDefine.ReferField + " 形成循环引用，请检查参数。"
+                        + "引用路径：" + FormatRefPath(refPath) + " -> " + oldFieldDefine.ReferField);
+                }
+
                 fieldDefine = controller.QueryFieldDefine(fieldDefine.ReferField);
                 if (fieldDefine == null)
                 {
-                    throw new ROLDataException("指标" + oldFieldDefine.Title + "[" + oldFieldDefine.ID + "]" + "的引用指标" + oldFieldDefine.ReferField + " 查询不到，请检查参数。");
-                }
+                    throw new ROLDataException("指标" + oldFieldDefine.Title + "[" + oldFieldDefine.ID + "]" + "的引用指标" + oldFieldDefine.ReferField + " 查询不到，请检查参数。"
+                        + "引用路径：" + FormatRefPath(refPath) + " -> " + oldFieldDefine.ReferField);
+                }
+                refPath.Add(fieldDefine);
             }
             return fieldDefine;
+        }
+
+        /// <summary>
+        /// 将引用路径格式化为指标标识序列，例如：5 -> 9
+        /// </summary>
+        private static string FormatRefPath(List<FieldDefine> refPath)
+        {
+            return string.Join(" -> ", refPath.ConvertAll(field => field.ID.ToString()).ToArray());
         }
 
         /// <summary>
@@ -191,12 +213,19 @@
         {
             // The default view comes from the table that owns the end of the reference chain, not
             // from the table of the field passed in.
-            fieldDefine = GetRefField(cache, fieldDefine);
+            List<FieldDefine> refPath = new List<FieldDefine>();
+            fieldDefine = GetRefField(cache, fieldDefine, refPath);
 
             TableDefine tableDefine = cache.DataDefinitions.DataController.QueryTableDefine(fieldDefine.OwnerTableID);
             if (tableDefine == null)
             {
-                throw new ROLDataException(string.Format("无法查询到指标{0}所在的存储表{1}", fieldDefine.ID, fieldDefine.OwnerTableID));
+                string message = string.Format("无法查询到指标{0}所在的存储表{1}", fieldDefine.ID, fieldDefine.OwnerTableID);
+                if (refPath.Count > 1)
+                {
+                    // The message names the end of the chain, so the path shows where it started.
+                    message += "，引用路径：" + FormatRefPath(refPath);
+                }
+                throw new ROLDataException(message);
             }
 
             return ROLDataUtils.LookupDefaultEntityViewByTable(cache, tableDefine);
